The summary sentence in the TCP/UDP connection panel fails readers in two cases. When no raw bytes were counted for a connection, the payload share comes out as a not-a-number value followed by a percent sign; it should read 无数据 instead. When there are invalid packets, the closing note only says that some exist, in a phrase with a missing character (存 for 存在). It should say which host's side they belong to, source or destination, with the count and size for each affected side. Ordinary connections must keep exactly the sentence they have today.

The head text is the one place in this panel where a reader gets the connection explained in words, so what it says in the unhappy cases matters. Two of those cases are poor today. One is a connection with no raw bytes, where the payload share is not a number at all. The other is a connection with invalid packets, where the appended note raises an alarm and then gives nothing to act on.

The first problem comes straight from the arithmetic. The share is 100d times the two payload sizes, divided by the two raw sizes, formatted with "f2" and followed by "%。". Because the 100d makes it a floating-point division, a zero divisor does not throw. With all four sizes at zero the result is NaN, and the sentence ends in "NaN%。", or whatever symbol the current culture uses for it. The existing comment even records this behaviour, but nothing deals with it.

The second problem is purely one of wording. The condition tests SrcErrorPacketCount and DstErrorPacketCount separately, so the code knows which direction is affected, and then it appends the same fixed text either way. That text, " 【注意】当前连接存无效数据包。", also drops a character: it should be 存在. A reader who sees it learns neither the host, nor how many packets, nor how much data is involved.

For the ratio, I test the sum of the raw sizes against zero before dividing, and return 无数据 in that case. Checking the result with double.IsNaN is the obvious alternative, but it is weaker. If the counters ever held payload bytes with no raw bytes, the division would give infinity and slip through. Testing the divisor covers both. I also prefer 无数据 to "0.00%", because zero would claim that traffic was seen and carried no payload, which is a different statement.

The percent sign has to move along with the number. If it stayed in the sentence, the fallback would read "无数据%", which is just another broken message. So the new PayloadRatioStr returns either the complete figure with its sign or the wording alone, and the sentence adds only the closing "。". With 300 payload bytes out of 1200 raw, the present code ends in "25.00%。" and the new code ends in the same characters. With everything at zero, the ending changes from "NaN%。" to "无数据。".

For the warning, I build the note from the sides that actually have errors. Take SrcIP 10.0.0.5, DstIP 10.0.0.9, three source error packets and none on the destination. Today the note is the fixed phrase. Afterwards it reads " 【注意】当前连接存在无效数据包：源主机 10.0.0.5 一侧 3个（…）。", with the size from FormatTools.GetPacketSize inside the brackets. If the destination has two as well, a second part for 目的主机 10.0.0.9 follows after a "，".

I considered giving one combined total for both directions, as the sentence does for packets and bytes. That would be shorter, but it throws away the very distinction the condition already makes, and the side is what a person needs first when tracing a fault. I label each part 源主机 or 目的主机 in addition to the address, because a host talking to itself would otherwise produce two parts that look the same. I write 一侧 rather than claiming that the host sent the packets, since how the counters are assigned to a side still has to be checked where they are collected.

The condition that shows the icon stays as it is, and the new ErrorInfoStr is called only inside it. That means at least one side is always present, and the colon in the note is never followed by nothing. The helper repeats the two count tests, which is a small duplication, but it keeps the decision to warn separate from the wording. Both helpers take the whole item rather than individual counters, so they do not have to commit to numeric types that are declared elsewhere.

Callers are unaffected at the code level. DisplayData keeps its signature, and the statistics page simply creates a bar and passes it the key and value of each connection. What does change is visible text, in the two cases described. The comment about NaN becomes false, so it has to be rewritten, and the summary at the top of the file should mention the fallback and the fuller note.

Tests should pin the sentence ending for 300 of 1200 at "25.00%。", and for all-zero sizes at "无数据。" with no percent sign. For the note, three cases are worth having: errors only on the source, errors only on the destination, and errors on both. In the one-sided cases the other address must not appear after 【注意】, and with both sides the source part comes first. A connection with no errors should get no note at all.

@@ -1,7 +1,8 @@
 /*
  * Fills a report panel describing traffic of one connection between two hosts. DisplayData takes
  * the connection key (protocol and both IPs) plus its counters. It colours the protocol badge,
- * writes a summary sentence with totals and payload ratio, and flags error packets with an icon.
+ * writes a summary sentence with totals and payload ratio (or "无数据" when no raw bytes were
+ * counted), and flags error packets with an icon and a note giving side, count and size.
  * It then fills the per-direction size and count labels, using PortStr to shorten each side's port
  * list.
  */
@@ -44,19 +45,18 @@
             }
             txtSrcIP.Content = flag.SrcIP;
             txtDstIP.Content = flag.DstIP;
-            // Ratio is combined payload over combined raw size, times 100, with two decimals: 300
-            // payload bytes of 1200 raw gives "25.00". If both raw sizes are zero, the double
-            // division is 0/0 and yields NaN rather than throwing.
+            // The percent sign comes from PayloadRatioStr, because the wording used for a connection
+            // without raw bytes must not be followed by one.
             txtHeadInfo.Text = "主机 " + flag.SrcIP + " 与主机 " + flag.DstIP + " 之间使用 " + flag.Protocol + " 协议进行通讯。" +
                                 String.Format("共发送数据包：{0}个，", Item.SrcPacketCount + Item.DstPacketCount) +
                                 "数据总量 ：" + FormatTools.GetPacketSize(Item.SrcRawPacketSize + Item.DstRawPacketSize) + "，" +
                                 flag.Protocol + "有效载荷数据：" + FormatTools.GetPacketSize(Item.SrcPacketSize + Item.DstPacketSize) + "，" +
-                                "有效数据占比：" + (100d * (Item.SrcPacketSize + Item.DstPacketSize) / (Item.SrcRawPacketSize + Item.DstRawPacketSize)).ToString("f2") + "%。";
+                                "有效数据占比：" + PayloadRatioStr(Item) + "。";
             // Error packets in either direction trigger the warning icon and the appended note.
             if (Item.SrcErrorPacketCount > 0 || Item.DstErrorPacketCount > 0)
             {
                 imgInfo.Visibility = Visibility.Visible;
-                txtHeadInfo.Text += " 【注意】当前连接存无效数据包。";
+                txtHeadInfo.Text += ErrorInfoStr(flag, Item);
             }
             else
             {
@@ -75,6 +75,44 @@
 
             txtSrcPortList.Text = PortStr(Item.SrcPortList);
             txtDstPortList.Text = PortStr(Item.DstPortList);
+        }
+
+        /// <summary>
+        /// Combined payload over combined raw size as a percentage with two decimals: 300 payload
+        /// bytes of 1200 raw gives "25.00%". Without any raw bytes there is no ratio to show, and
+        /// the result is "无数据".
+        /// </summary>
+        private string PayloadRatioStr(PacketTransferItem Item)
+        {
+            // A double division by zero does not throw, it yields NaN or infinity, so the divisor
+            // is tested first.
+            if (Item.SrcRawPacketSize + Item.DstRawPacketSize == 0)
+            {
+                return "无数据";
+            }
+            double ratio = 100d * (Item.SrcPacketSize + Item.DstPacketSize) / (Item.SrcRawPacketSize + Item.DstRawPacketSize);
+            return ratio.ToString("f2") + "%";
+        }
+
+        /// <summary>
+        /// Builds the note about error packets. Only a side that has error packets is named, with
+        /// its IP, packet count and size; the source comes first when both are affected.
+        /// Call it only when at least one side has error packets.
+        /// </summary>
+        private string ErrorInfoStr(PacketTransferFlag flag, PacketTransferItem Item)
+        {
+            List<string> sides = new List<string>();
+            if (Item.SrcErrorPacketCount > 0)
+            {
+                sides.Add("源主机 " + flag.SrcIP + " 一侧 " + Item.SrcErrorPacketCount.ToString() + "个（" +
+                          FormatTools.GetPacketSize(Item.SrcErrorPacketSize) + "）");
+            }
+            if (Item.DstErrorPacketCount > 0)
+            {
+                sides.Add("目的主机 " + flag.DstIP + " 一侧 " + Item.DstErrorPacketCount.ToString() + "个（" +
+                          FormatTools.GetPacketSize(Item.DstErrorPacketSize) + "）");
+            }
+            return " 【注意】当前连接存在无效数据包：" + String.Join("，", sides) + "。";
         }
 
         /// <summary>
